Fire rain damage ignores how close the drop lands: a collider barely touched at the rim of the blast takes as much as one hit dead centre. Designers should be able to make the damage weaken towards the rim, and to keep a central zone at full strength, per prefab in the inspector. Every hit should still deal at least 1 damage, and prefabs left alone must behave as today.

After the 0.43 second wait, the drop collects every collider within range of its position and sends each one ProcessHpAdd and StageAtk with the same dur. Nothing in the loop looks at where a collider sits relative to the impact, so range acts as a hard switch: full damage inside, none outside. The larger a designer sets range, the odder that feels, because widening the blast also widens the area of full damage.

I want two inspector values beside range and mask. One is the share of damage left at the rim, the other a radius inside which nothing is reduced. Between the two the damage falls off linearly. The share defaults to 1, which skips the new calculation entirely, so a prefab that has never stored the value keeps sending dur unchanged. A fixed falloff would be shorter, but it would rebalance every existing fire rain, and that is not wanted here.

Distance needs some care. Measuring to a collider's transform would punish large targets whose pivot is far from the drop even when the drop lands right on them. I measure to the closest point on the collider's bounds instead, which gives zero when the impact lies inside those bounds. Bounds are only a box around the shape, so a rotated or round collider can count as slightly nearer than it is; that errs towards more damage and is acceptable for an effect like this. I also read the position once and use it for both the overlap query and the distances, so they share one centre.

Take a dur of 10, a range of 0.1, no central zone and a rim share of 0.5. A collider whose nearest point is 0.04 away receives 10 under the present lines; under the new ones it is 40% of the way out, the multiplier is 0.8 and it receives 8. At 0.1 away it receives 5 instead of 10. With a dur of 1 and a rim share of 0.25, the rounded result at the rim would be 0, so I raise it to 1; otherwise a weak fire rain would touch targets without hurting them. If the central zone is as large as range or larger, there is no band left to fade over, and full damage applies everywhere.

Both messages carry the reduced number, since today they carry the same one and should not drift apart. The Burn roll stays as it is: it is a chance effect with its own value, not part of the impact damage. A test should pin that a rim share of 1 sends dur to every collider regardless of distance, that the 0.04 and 0.1 cases above give 8 and 5, that a collider within the central zone gets full damage, and that the minimum of 1 holds. How the receivers treat the number still has to be checked, but they already get varying integers, so smaller ones are probably harmless.

@@ -9,6 +9,13 @@
 	public float range = 0.1f;
 
 	public LayerMask mask = -1;
+
+	// Share of the damage left for a collider at the rim of range, from 0 to 1. At 1 the damage is
+	// the same everywhere in range.
+	public float edgeDamage = 1f;
+
+	// Distance from the impact within which the damage is never reduced.
+	public float coreRange = 0f;
 
 	private PlayerCtrl_Touch playerCtrl;
 
@@ -58,13 +65,27 @@
 		playerCtrl.FireRainSFX();
 		// The hit test happens 0.43 seconds after the spawn rather than at once.
 		yield return new WaitForSeconds(0.43f);
-		hits = Physics.OverlapSphere(thisTrans.position, range, mask.value);
+		Vector3 center = thisTrans.position;
+		hits = Physics.OverlapSphere(center, range, mask.value);
 		for (int i = 0; i < ((Array)hits).Length; i++)
 		{
 			hit = (Collider)hits[i];
 			int r1 = UnityEngine.Random.Range(1, 4);
-			((Component)hit.GetComponent<Collider>()).SendMessage("ProcessHpAdd", dur, SendMessageOptions.DontRequireReceiver);
-			((Component)hit.GetComponent<Collider>()).SendMessage("StageAtk", dur, SendMessageOptions.DontRequireReceiver);
+			int hitDmg = dur;
+			// Measured to the nearest point of the bounds, so a large collider is not favoured or
+			// punished for where its pivot sits.
+			if (edgeDamage < 1f && coreRange < range)
+			{
+				float dist = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+				float falloff = Mathf.InverseLerp(coreRange, range, dist);
+				hitDmg = Mathf.RoundToInt(dur * Mathf.Lerp(1f, edgeDamage, falloff));
+				if (hitDmg < 1)
+				{
+					hitDmg = 1;
+				}
+			}
+			((Component)hit.GetComponent<Collider>()).SendMessage("ProcessHpAdd", hitDmg, SendMessageOptions.DontRequireReceiver);
+			((Component)hit.GetComponent<Collider>()).SendMessage("StageAtk", hitDmg, SendMessageOptions.DontRequireReceiver);
 			float rand = UnityEngine.Random.value;
 			// About a 15% chance per collider of also sending Burn with the value 4.
 			if (rand < 0.15f)
